On Excel versions where the minimum pane size applies, the map pane and the distances pane are both held to a fixed 1000 by 800, even though they show very different content. A pane docked to one side can also stay narrower than the minimum, and re-docking a pane does not trigger the check at all. Each pane should have its own minimum that the add-in can change at run time, with immediate effect and with zero meaning no limit. Only dimensions adjustable in the current dock position should be enforced, also after re-docking. Defaults and the version rule stay.

The minimum size lives in CheckPanelSize, which takes only the pane and compares it with two literals, 800 for the height and 1000 for the width. Both size handlers call it, so the map and the distance matrix share one limit. Nothing in the method lets a caller say that one pane can work in less room than the other.

The second problem is the order of the two assignments. The height is compared and assigned first, then the width, all inside one try block whose catch is empty. Excel lets code change only the free dimension of a docked pane: the width when it sits at the left or right, the height when it sits at the top or bottom. Assigning the other one raises an exception. On a side-docked pane that is less than 800 high, the height assignment therefore fails and control jumps to the catch before the width is even looked at.

Take version 14 with a pane docked right, 900 wide and 700 high. Under the present lines 700 is below 800, the height assignment is rejected, the exception is swallowed, and the pane stays 900 wide. The summary on the method says such a pane is widened to 1000, so the behaviour contradicts its own description. With the dock position taken into account, the height is skipped, 900 is found to be below 1000, and the width becomes 1000.

A floating pane of the same 900 by 700 shows that the ordinary case is unaffected. Both dimensions are adjustable there, so today it grows to 800 high and 1000 wide, and it does the same afterwards. A pane docked at the bottom also keeps its result: the height is raised first today, and the width assignment that may follow is the one that fails. The new conditions simply never attempt it.

The third gap is the pair of DockPositionChanged handlers. They are subscribed and empty. If a pane moves from one edge to another, or from floating to docked, the dimension that can be adjusted changes, and the limit that was irrelevant a moment ago becomes relevant. Relying on a resize to follow every such move is fragile, because the hosted control may keep its size. These handlers are the natural place to run the same check again.

For the limit itself I want a small value type, PaneMinimumSize, holding a width and a height. A struct suits this better than a class: there is no null to reason about, and its default value is zero by zero, which reads naturally as no limit. Its fields are readonly, so nobody can alter one dimension behind the container's back; a change has to go through the property setter, and the setter is where the pane gets checked.

Two properties, VisualizationMinimumSize and DistancesMinimumSize, then carry the limits. Both start from one shared default of 1000 by 800, so code that never touches them keeps the present figures. I considered passing the sizes to the constructor, but the add-in builds a ContainerData from a PlannerSettings alone, and a constructor argument could not be changed later. Putting the sizes into PlannerSettings is also tempting, but those settings are probably saved somewhere, and a layout preference is no reason to touch them.

The backing fields need their values before any handler can run. Field initialisers execute before the constructor body, and the panes are created in that body, so even a size event raised during creation finds 1000 by 800 rather than an empty struct. The static default is initialised ahead of both instance fields, which makes the shared value safe to use there.

Suppose the distances pane is given a minimum of 600 by 400 and is docked right at 700 wide under version 14. With the fixed literals, and with a height of at least 800, it is pushed to 1000. With its own limit, 700 is not below 600 and it stays put. If the limit is later set to 750 wide, the setter runs the check immediately and the pane grows to 750. Lowering a limit never shrinks a pane, since the check only ever raises a dimension.

Zero needs no special branch. The comparison is strictly less than, and a pane dimension is never below zero, so a zero limit can never trigger an assignment. Negative values behave the same way, which is harmless enough that I see no need to reject them. Setting a single dimension to zero while limiting the other works for the same reason.

For the dock test I prefer two small predicates over a switch inside CheckPanelSize. The width is adjustable unless the pane is at the top or bottom, and the height is adjustable unless it is at the left or right; floating passes both. An alternative would be to wrap each assignment in its own try block. That would also let the width through, but it would keep provoking an exception on every resize of a side-docked pane that is below its minimum height, and it would still hide the rule instead of stating it.

The dock position enum comes from the Office core library that the task pane type already exposes. Importing that whole namespace would bring in another CustomTaskPane and make the name ambiguous with the tools one, so I use an alias for the single enum, in the same form as the existing aliases for Process and UserControl.

The version rule remains as it is: above product major version 14 the method returns before touching anything, so the new properties have no effect there, and the documentation has to say so. The empty catch stays too, because reading the process module or a pane whose window has gone can still fail, and a cosmetic limit should not disturb the user. Callers that show or hide the two panels are unaffected. The opening comment of the file mentions only resizing and needs to mention re-docking and the separate limits.

A test should pin the dock rules first: left and right allow width only, top and bottom allow height only, floating allows both. With a real host at version 14, the case worth checking by hand is the 900 by 700 pane docked right reaching 1000 wide, then the same pane moved from floating to an edge. I also want to confirm there that Excel accepts a size assignment from within the dock event; if it refuses, the catch absorbs it and the next resize applies the limit. Finally, changing one pane's minimum must leave the other at 1000 by 800.

@@ -3,7 +3,8 @@
  * settings, objectives and two custom task panes. Each pane hosts a WPF control in an ElementHost
  * inside a WinForms UserControl, registered with the add-in for the active Excel window. The
  * constructor builds both panes, then stores the settings and default objectives, and finally
- * clears IsDirty. Resizing either pane leads into one shared minimum-size check.
+ * clears IsDirty. Resizing or re-docking either pane leads into one shared minimum-size check,
+ * which holds each pane to its own minimum.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using Synoro.Products.TourPlanner.Model;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools;
+using MsoCTPDockPosition=Microsoft.Office.Core.MsoCTPDockPosition;
 using Process=System.Diagnostics.Process;
 using UserControl=System.Windows.Forms.UserControl;
 
@@ -34,12 +36,46 @@
 		public MapCtrl MapView { get; private set; }
 		public CustomTaskPane VisualizationPanel { get; private set; }
 		public bool TBVisualizationVisibility { get; set; }
+
+		private static readonly PaneMinimumSize DefaultMinimumSize = new PaneMinimumSize(1000, 800);
+
+		private PaneMinimumSize visualizationMinimumSize = DefaultMinimumSize;
+
+		/// <summary>
+		/// Smallest size the map pane is held to, 1000 by 800 unless set. A new value is checked
+		/// against the pane at once. It has no effect where CheckPanelSize skips the host version.
+		/// </summary>
+		public PaneMinimumSize VisualizationMinimumSize
+		{
+			get { return visualizationMinimumSize; }
+			set
+			{
+				visualizationMinimumSize = value;
+				CheckPanelSize(VisualizationPanel, visualizationMinimumSize);
+			}
+		}
 	
 		public UserControl DistUserCtrlHost { get; set; }
 		public ElementHost DistHost { get; private set; }
 		public bool TBDistancesVisibility { get; set; }
 		public DistanceMatrixCtrl DistancesCtrl { get; set; }
 		public CustomTaskPane DistancesPanel { get; private set; }
+
+		private PaneMinimumSize distancesMinimumSize = DefaultMinimumSize;
+
+		/// <summary>
+		/// Same as VisualizationMinimumSize, for the distances pane.
+		/// </summary>
+		public PaneMinimumSize DistancesMinimumSize
+		{
+			get { return distancesMinimumSize; }
+			set
+			{
+				distancesMinimumSize = value;
+				CheckPanelSize(DistancesPanel, distancesMinimumSize);
+			}
+		}
+
 		public ObjectivesContainer Objectives;
 
 
@@ -84,6 +120,7 @@
 
         void VisualizationPanel_DockPositionChanged(object sender, EventArgs e)
         {
+            CheckPanelSize(VisualizationPanel, VisualizationMinimumSize);
         }
 
         public void CreateDistancesPane()
@@ -101,36 +138,67 @@
 
         void DistancesPanel_DockPositionChanged(object sender, EventArgs e)
         {
+            CheckPanelSize(DistancesPanel, DistancesMinimumSize);
         }
 
 		private void OnVisualizationPanelSizeChanged(object sender, EventArgs e)
 		{
-			CheckPanelSize(VisualizationPanel);
+			CheckPanelSize(VisualizationPanel, VisualizationMinimumSize);
 		}
 
 		private void OnDistancesPanelSizeChanged(object sender, EventArgs e)
 		{
-			CheckPanelSize(DistancesPanel);
-		}
-
-		/// <summary>
-		/// Enforces a minimum size of 1000 by 800 only when the host executable's product major
-		/// version is 14 or lower. For example, a pane 900 wide under version 14 is widened to
-		/// 1000, while under version 15 it is left as it is. Any exception, whether from reading
-		/// the process module or from setting a dimension, is silently ignored.
-		/// </summary>
-		private void CheckPanelSize(CustomTaskPane pane)
+			CheckPanelSize(DistancesPanel, DistancesMinimumSize);
+		}
+
+		/// <summary>
+		/// Enforces the given minimum size only when the host executable's product major version
+		/// is 14 or lower. For example, with a minimum width of 1000, a right-docked pane 900 wide
+		/// under version 14 is widened to 1000, while under version 15 it is left as it is. Only
+		/// the dimensions that the dock position leaves adjustable are checked. Any exception,
+		/// whether from reading the process module or from setting a dimension, is silently ignored.
+		/// </summary>
+		private void CheckPanelSize(CustomTaskPane pane, PaneMinimumSize minimum)
 		{
 			try
 			{
 				var version = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
 				if (version.ProductMajorPart > 14)
 					return;
-				if (pane.Height < 800) pane.Height = 800;
-				if (pane.Width < 1000) pane.Width = 1000;
+				if (CanSetHeight(pane.DockPosition) && pane.Height < minimum.Height) pane.Height = minimum.Height;
+				if (CanSetWidth(pane.DockPosition) && pane.Width < minimum.Width) pane.Width = minimum.Width;
 			}
 			catch
 			{
+			}
+		}
+
+		// Excel rejects a new height for a pane docked to the left or right.
+		private static bool CanSetHeight(MsoCTPDockPosition position)
+		{
+			return position != MsoCTPDockPosition.msoCTPDockPositionLeft
+				&& position != MsoCTPDockPosition.msoCTPDockPositionRight;
+		}
+
+		// Excel rejects a new width for a pane docked to the top or bottom.
+		private static bool CanSetWidth(MsoCTPDockPosition position)
+		{
+			return position != MsoCTPDockPosition.msoCTPDockPositionTop
+				&& position != MsoCTPDockPosition.msoCTPDockPositionBottom;
+		}
+
+		/// <summary>
+		/// Smallest size of a task pane. A dimension of zero is not limited.
+		/// </summary>
+		public struct PaneMinimumSize
+		{
+			public readonly int Width;
+			public readonly int Height;
+
+			public PaneMinimumSize(int width, int height)
+			{
+				Width = width;
+				Height = height;
 			}
 		}
 
